Clicking the weapon select button gives no feedback in the console. When a tier is the frontier but the code chosen for the tier below leads to no default, nothing is picked and nothing says so. This happens at tier 5 with 4ba or 4bb, at tier 4 with an unknown tier 3 code, and at tier 3 with nothing picked at tier 2. When every tier is already active the click also does nothing, silently. A first pick, including tier 2 overwriting 2b with 2a, leaves no trace either. Make each of these outcomes visible in the console, without changing what a click does to the game state.

The selecta method finds the first inactive weapon tier from the activeN flags on wepon_select. It looks at the code stored for the tier below in the static SWS strings and, on a first pick, writes a default code for the frontier tier. It then sets stats, levels, icons and counters. Every outcome is expressed only through those side effects. When the method decides not to pick anything, it returns without leaving any sign of why.

There are several such silent cases. At tier 5, only 4aa and 4ab lead to 5a. The comment above that check already notes that with 4ba or 4bb the first pick is skipped. At tier 4, SWS3 must be one of 3aa, 3ab, 3ba or 3bb. At tier 3, SWS2 must be 2a or 2b, and the comment there names null as the value when nothing was picked. Finally, if active2 through active5 are all true, none of the four guards matches. Each needs its own tier flag to be false, so the click does nothing at all. Someone tuning the upgrade panel sees an unchanged screen and has to work out from the flags which of these happened.

The opposite case is invisible too. A first pick overwrites an SWS code and calls one of the wepon_pic methods. At tier 2 it even replaces 2b with 2a, because that block has no lower-tier condition and only checks SWS2!="2a". After the click it is impossible to tell whether the code was freshly written or was already there and only re-applied.

I want two kinds of messages behind one shared prefix, so they can be filtered together. An informational line reports each first pick as the code before and the code after. A warning reports a frontier tier whose lower code gives no default, together with the code the frontier tier keeps. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need nothing new. I add a small formatter that prints "none" for a null code, because null is the documented state of an unpicked tier and would otherwise print as an empty gap.

I choose a warning rather than an error on purpose. An unmatched lower code is a reachable state, and tier 5 with a b-branch at tier 4 is even described as a normal skip. Error logs also tend to fail test runs under the Unity test framework, which probably applies to the test that calls selecta directly. Warnings and plain logs do not interfere with that. The all-active case gets a plain log, since it is simply the end of the upgrade path.

Where the logs go matters. The pick log must sit inside the existing "first pick" guards, before the assignment, so the old value is still readable. Putting it in the re-apply blocks would fire on every click, because those run whenever the code matches, including right after the first pick in the same call. That would bury the one interesting event.

The no-default warning is a separate if placed before each tier's first-pick checks. Its condition is the exact negation of the codes those checks accept. At tier 5 that is SWS4 not 4aa and not 4ab. At tier 4 it is SWS3 outside the four tier 3 codes, and at tier 3 it is SWS2 neither 2a nor 2b. An else branch after the existing checks would have been the other obvious shape. But at tiers 3 and 4 the two checks are separate ifs, not an if/else chain, and the first-pick bodies are long. A leading guard keeps the new line next to the comment that already explains the mapping.

At tier 5 the warning's wording needs care. With SWS4 at 4ba and SWS5 already 5a, the re-apply block still runs. So the message must not claim that nothing happens. It says tier 5 has no default for that tier 4 code and reports which tier 5 code stays, and "stays 5a" is accurate even though the panel is redrawn. I extend the comment above that check to mention the warning, and the guard comment to list the pick log among the first-pick steps. The tier 4 and tier 3 comments gain one sentence each about the warning for other values.

Here are two examples. On a fresh start with all flags false and SWS2 null, the present code sets SWS2 to 2a, sets splv2a to 1.11 and passes it to basicattackADD_I, and prints nothing. With the change it does exactly the same and also prints "[wepon_selecta] tier 2 default picked: none -> 2a". With active4 true, active5 false, SWS4 "4ba" and SWS5 null, the present code runs neither the tier 5 first pick nor the re-apply, so the click has no effect. Now it prints the warning "[wepon_selecta] tier 5 is the frontier but tier 4 code 4ba has no default; tier 5 code stays none". With SWS2 "2b" and active2 false, the pick line reads "2b -> 2a", which makes the overwrite explicit.

The all-active check goes at the very top of selecta. It only logs and does not return. The four blocks below are still evaluated in the same order, and none of them runs in that state anyway. Neither of the two references is touched by the new lines. A missing Inspector assignment still throws where it did before, so the exception behaviour stays the same. No public name changes. The helpers are private, and the prefix is a private constant.

A test should pin down that a click changes the same state as before. The state to check is SWS2 becoming 2a from null or 2b, and SWS5 staying null when SWS4 is 4ba. It should also expect the new messages with LogAssert. One case is the "none -> 2a" line on the first call. Another is the tier 5 warning for 4ba. A third is that a second call with SWS2 already 2a logs no pick line, because the guard skips the first-pick block and only the re-apply runs.

@@ -10,6 +10,24 @@
 using UnityEngine.UI;
 
 public class wepon_selecta : MonoBehaviour {
+	
+	// Prefix on every console message from selecta, so they can be filtered together.
+	const string logtag = "[wepon_selecta] ";
+	
+	// Shows a tier code for the console, with "none" for a code that was never set.
+	static string logcode(string code){
+		return code ?? "none";
+	}
+	
+	// Reports a first pick: the tier code before the default was written and the default itself.
+	void logpick(int tier, string before, string after){
+		Debug.Log(logtag + "tier " + tier + " default picked: " + logcode(before) + " -> " + after);
+	}
+	
+	// Reports a frontier tier whose lower-tier code leads to no default, so no first pick runs.
+	void lognodefault(int tier, string below, string current){
+		Debug.LogWarning(logtag + "tier " + tier + " is the frontier but tier " + (tier-1) + " code " + logcode(below) + " has no default; tier " + tier + " code stays " + logcode(current));
+	}
 	/// <summary>
 	/// Both references are dereferenced in every block that fires, so they must be assigned in the
 	/// Inspector or the click throws NullReferenceException.
@@ -25,19 +43,29 @@
 	/// </summary>
 	public void selecta(){
 		
+		// With every tier from 2 to 5 active there is no frontier, so none of the blocks below
+		// runs and the click changes nothing.
+		if(wepon_select.active2==true && wepon_select.active3==true && wepon_select.active4==true && wepon_select.active5==true){
+			Debug.Log(logtag + "all tiers from 2 to 5 are active, no default to pick");
+		}
+		
 		// Tier 5 is the frontier here: tier 4 is active but tier 5 is not.
 		if(wepon_select.active5==false && wepon_select.active4==true ){
 			
 			// Only 4aa and 4ab lead to a default, which is 5a. With 4ba or 4bb in SWS4 this
-			// first-pick part is skipped, and the re-apply below runs only if SWS5 already holds
-			// 5a.
+			// first-pick part is skipped with a console warning, and the re-apply below runs only
+			// if SWS5 already holds 5a.
+			if(wepon_select.SWS4!="4aa" && wepon_select.SWS4!="4ab"){
+				lognodefault(5, wepon_select.SWS4, wepon_select.SWS5);
+			}
 			if(wepon_select.SWS4=="4aa" || wepon_select.SWS4=="4ab"){
 				
-				// Guards the first-pick steps (is5a, shownowclicked) so they run only when SWS5
-				// changes. The level and stat reset is repeated by the re-apply block on every
-				// click anyway.
+				// Guards the first-pick steps (pick log, is5a, shownowclicked) so they run only
+				// when SWS5 changes. The level and stat reset is repeated by the re-apply block on
+				// every click anyway.
 				if(wepon_select.SWS5!="5a"){
 				
+				logpick(5, wepon_select.SWS5, "5a");
 				wepon_select.SWS5="5a";
 				wrponpicscript.is5a();
 				wepon_pic.shownowclicked=wepon_select.SWS5;	
@@ -130,11 +158,16 @@
 		if(wepon_select.active4==false && wepon_select.active3==true ){
 			
 			// Branch a at tier 3 (3aa or 3ab) defaults tier 4 to 4aa. The next check maps branch b
-			// (3ba or 3bb) to 4ba. Both checks run, but SWS3 can match only one of them.
+			// (3ba or 3bb) to 4ba. Both checks run, but SWS3 can match only one of them. Any other
+			// SWS3 value gives no default and is reported as a console warning.
+			if(wepon_select.SWS3!="3aa" && wepon_select.SWS3!="3ab" && wepon_select.SWS3!="3ba" && wepon_select.SWS3!="3bb"){
+				lognodefault(4, wepon_select.SWS3, wepon_select.SWS4);
+			}
 			if(wepon_select.SWS3=="3aa" || wepon_select.SWS3=="3ab"){
 				
 				if(wepon_select.SWS4!="4aa" ){
 					
+					logpick(4, wepon_select.SWS4, "4aa");
 					wepon_select.SWS4="4aa";
 					
 				wrponpicscript.is4aa();
@@ -183,6 +216,7 @@
 				
 				if(wepon_select.SWS4!="4ba"  ){
 					
+					logpick(4, wepon_select.SWS4, "4ba");
 					wepon_select.SWS4="4ba";
 				wrponpicscript.is4ba();
 				wepon_pic.shownowclicked=wepon_select.SWS4;	
@@ -306,9 +340,14 @@
 			
 			
 			// 2a defaults tier 3 to 3aa, and 2b (below) defaults it to 3ba. Any other SWS2 value,
-			// such as null when nothing was picked, gives no default.
+			// such as null when nothing was picked, gives no default and is reported as a console
+			// warning.
+			if(wepon_select.SWS2!="2a" && wepon_select.SWS2!="2b"){
+				lognodefault(3, wepon_select.SWS2, wepon_select.SWS3);
+			}
 			if(wepon_select.SWS2=="2a"){
 				if(wepon_select.SWS3!="3aa"){
+				logpick(3, wepon_select.SWS3, "3aa");
 				wepon_select.SWS3="3aa";
 				
 				wrponpicscript.is3aa();
@@ -354,6 +393,7 @@
 			
 			if(wepon_select.SWS2=="2b"){
 				if(wepon_select.SWS3!="3ba"){
+				logpick(3, wepon_select.SWS3, "3ba");
 				wepon_select.SWS3="3ba";
 				
 				wrponpicscript.is3ba();
@@ -498,6 +538,7 @@
 			if(wepon_select.SWS2!="2a"){
 
 				
+			logpick(2, wepon_select.SWS2, "2a");
 			wepon_select.SWS2="2a";
 				wrponpicscript.is2a();
 				wepon_pic.shownowclicked=wepon_select.SWS2;
